A player with a pending guild application who picks another guild to apply to or join only gets the "already applying" alert. They must back out to the search root, cancel there and find the guild again; the search-only view has no cancel panel at all. Once they confirm the new guild, offer to withdraw the pending application, then send the new request. Declining either question must leave the pending application untouched. If the old application turns out to be already processed without a guild, carry on too. Keep the alert when nothing can be withdrawn, or requests are still refused afterwards.

Apply and Join both open with the same test: if model.IsAble2JoinRequest is false, they show UI_DES_ALREADY_APPLYING_ERROR and return. The alert has a null close callback, so the player is left where they were. It states the obstacle and offers no way past it.

The way past it already exists in CancelApplying, which confirms with the name of model.ApplyingGuild, calls model.CancelApply and handles both outcomes. It takes no parameters, though, and closing its success alert always runs Initialize. Nothing can be chained after it, so Apply and Join cannot use it as a step on the way to their own request.

The first question is the order of the two confirmations. The easy version puts the cancel confirmation inside the guard and calls Apply again once it succeeds. That withdraws the old application before the player has agreed to the new one, so a change of mind at the second popup leaves them with nothing. I ask about the new guild first and the pending application second, and only contact the server after both answers are yes.

That means the sending part of Apply has to be reachable separately from its popup. I move it into SendApply, and likewise SendJoin for Join. The popup's OK callback just calls the sender. The sender passes its existing work as a delegate to ReleaseApplying, which decides whether the work runs at once or after a withdrawal. The request code itself, from ShowLoadingIndicator onwards, stays as it is.

ReleaseApplying begins with IsAble2JoinRequest. When that is true it runs the delegate straight away, so a player with no pending application sees the same single confirmation as today. I deliberately do not test ApplyingGuild first: if the model ever permits a request while a guild is still recorded there, the present code sends it without cancelling anything, and that should not change.

The entry guard needs to be narrower but not gone. IsAble2JoinRequest can be false with ApplyingGuild null, at least as far as the types allow, and then there is nothing to withdraw and no guild to format into the confirmation text. CanStartRequest keeps the alert for exactly that combination. It returns true if requests are allowed or a pending guild exists, and both Apply and Join use it, so the two cannot drift apart.

For the withdrawal I turn the body of CancelApplying into ConfirmCancelApplying with two callbacks, one for a successful cancel and one for an application that is already gone. CancelApplying passes Initialize and null, which gives the applying panel the same behaviour it has now: Initialize after the success alert, and only a panel refresh in the null-guild case. Writing a second cancel flow next to it would duplicate the confirm text and the already-processed branch, and those are the parts most likely to be forgotten in one copy.

The already-processed outcome has two halves. With a non-null guild the present code moves to the Guild scene, probably because the player has been accepted somewhere, and carrying on with another request would be wrong; that branch stays untouched. With a null guild the old application no longer stands in the way, and the player has already agreed to both questions, so I continue with the new request after the panel is refreshed.

Before continuing, I ask the model again. The resume delegate checks IsAble2JoinRequest once more and falls back to the alert if it is still false. That covers a rule such as a waiting period after a withdrawal, which I cannot rule out from this code and which still has to be checked in the model. It also means there is no loop: resume never opens the cancel confirmation a second time.

Take a player whose ApplyingGuild is A, with IsAble2JoinRequest false, who presses apply on B. Under the present lines the result is the UI_DES_ALREADY_APPLYING_ERROR alert and nothing else. Under the new lines CanStartRequest returns true because A is not null, the player confirms B, then confirms withdrawing A, sees the cancel message, and closing it leads to model.Apply with B, provided the model now allows requests. Pressing cancel at either popup sends nothing, since both negative buttons have a null callback.

Now take ApplyingGuild null and IsAble2JoinRequest false. The old guard shows the alert, and so does CanStartRequest, with the same key and flags. With IsAble2JoinRequest true, the player confirms B once and ReleaseApplying runs the request immediately, exactly one popup before the server call, as now.

I keep the cancel message as its own alert between the two steps. Going silently from the cancel to the new request would be quicker, but the new request can still fail, and then the player would not know that their old application is gone. The two server calls are not one transaction, so a failure after the withdrawal leaves no pending application. The panel refresh runs before that alert, so the applying panel follows the model even if the second step fails.

Both the guild scene and the menu build a Preload for this screen from a model, so the change has to work without any new input from them, and it does: the constructor and public handlers are not involved. Two things remain to check by hand. One popup now opens directly from another's OK callback, which the popup parts probably support. And picking the very guild already applied to still gets the offer; the confirmation names the pending guild, so the player can see that and decline.

Tests should pin down the order and the stopping points. With A pending, declining the first or second popup makes no CancelApply and no Apply or Join call. Accepting both makes one cancel followed by one request for B, through Apply and through Join alike. A processed application with a null guild continues, one with a guild reloads the scene and sends nothing, and a model that still refuses after the cancel ends in the alert. Cancelling from the applying panel should still end in Initialize with no request following it.

@@ -6,6 +6,8 @@
  * Search buttons open a sub-view held in content and backableParts, whose callbacks route into the
  * Apply, Join, ShowGuildInfo and search methods here. Those methods ask the model for server work
  * between ShowLoadingIndicator and HideLoadingIndicator and report each outcome in a popup.
+ * When another application is pending, Apply and Join offer to withdraw it before they send the
+ * new request.
  */
 using Product.DM;
 using Product.UI;
@@ -581,6 +583,17 @@
 		/// <summary>申請状態クリア</summary>
 		private void CancelApplying()
 		{
+			// From the applying panel nothing follows the cancel except rebuilding the views.
+			ConfirmCancelApplying(Initialize, null);
+		}
+
+		/// <summary>申請取り消しの確認ポップアップ表示</summary>
+		/// <param name="onCanceled">Runs when the alert after a successful cancel is closed.</param>
+		/// <param name="onAlreadyGone">
+		/// Runs when the application was already processed and no guild came back. May be null.
+		/// </param>
+		private void ConfirmCancelApplying(Action onCanceled, Action onAlreadyGone)
+		{
 			// The confirm text is formatted with the guild currently being applied to.
 			PopupBaseParts.CreateSimple(ScreenRoot.Popup, "UI_TITLE_CONFIRM_CANCEL_APPLYING", model.LocalizeWithGroup("UI_DES_CONFIRM_CANCEL_APPLYING_FORMAT", model.ApplyingGuild), PopupContentButton.Negative, "UI_BUTTON_CANCEL", ButtonSoundType.Cancel, null, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok, delegate
 			{
@@ -588,21 +601,25 @@
 				model.CancelApply(delegate(string message)
 				{
 					// Refreshes the applying panel from the model before the alert. Closing the
-					// alert calls Initialize.
+					// alert calls onCanceled.
 					searchObj.UpdateView(this.model.ApplyingGuild);
 					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, Initialize, false, true);
+					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, onCanceled, false, true);
 				}, delegate(GuildInfo info)
 				{
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_ALREADY_PROCESSED_ERROR", delegate
 					{
 						// The second outcome shows an "already processed" alert. After it closes,
-						// a null guild only refreshes the panel; a non-null one reloads the Guild
-						// scene.
+						// a null guild refreshes the panel and calls onAlreadyGone; a non-null one
+						// reloads the Guild scene.
 						if (info == null)
 						{
 							searchObj.UpdateView(this.model.ApplyingGuild);
+							if (onAlreadyGone != null)
+							{
+								onAlreadyGone();
+							}
 						}
 						else
 						{
@@ -613,17 +630,68 @@
 			}, false, true);
 		}
 
+		/// <summary>申請中エラーのポップアップ表示</summary>
+		private void ShowAlreadyApplyingAlert()
+		{
+			PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_ALREADY_APPLYING_ERROR", (System.Action)null, true, true);
+		}
+
+		/// <summary>新しい申請・参加を始められるか</summary>
+		private bool CanStartRequest()
+		{
+			// A pending application does not stop the player here, since ReleaseApplying can
+			// withdraw it. Without one there is nothing to withdraw, so only an alert is shown.
+			if (model.IsAble2JoinRequest || model.ApplyingGuild != null)
+			{
+				return true;
+			}
+			ShowAlreadyApplyingAlert();
+			return false;
+		}
+
+		/// <summary>申請中であれば取り消してから続きを実行</summary>
+		private void ReleaseApplying(Action onReady)
+		{
+			if (model.IsAble2JoinRequest)
+			{
+				onReady();
+				return;
+			}
+			Action resume = delegate
+			{
+				// The model is asked again, because it may still forbid a request after the
+				// pending application is gone.
+				if (!model.IsAble2JoinRequest)
+				{
+					ShowAlreadyApplyingAlert();
+					return;
+				}
+				onReady();
+			};
+			// Declining the cancel popup runs neither callback, so the pending application stays
+			// and nothing is sent.
+			ConfirmCancelApplying(resume, resume);
+		}
+
 		/// <summary>申請の確認ポップアップ表示</summary>
 		private void Apply(GuildInfo info)
 		{
-			// The same guard as Join: when the model forbids a new request, only an alert is
-			// shown.
-			if (!model.IsAble2JoinRequest)
-			{
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_ALREADY_APPLYING_ERROR", (System.Action)null, true, true);
+			// The same guard as Join.
+			if (!CanStartRequest())
+			{
 				return;
 			}
+			// The new guild is confirmed before any pending application is touched.
 			PopupBaseParts.CreateSimple(ScreenRoot.Popup, "UI_TITLE_CONFIRM_APPLY_GROUP", model.LocalizeWithGroup("UI_DES_CONFIRM_APPLY_GROUP_FORMAT", info), PopupContentButton.Negative, "UI_BUTTON_CANCEL", ButtonSoundType.Cancel, null, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok, delegate
+			{
+				SendApply(info);
+			}, false, true);
+		}
+
+		/// <summary>申請の送信</summary>
+		private void SendApply(GuildInfo info)
+		{
+			ReleaseApplying(delegate
 			{
 				ScreenManager.ShowLoadingIndicator(true);
 				model.Apply(info, delegate(string message)
@@ -661,18 +729,27 @@
 					// The last outcome shows the message and nothing else.
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, (System.Action)null, false, true);
 				});
-			}, false, true);
+			});
 		}
 
 		/// <summary>参加の確認ポップアップ表示</summary>
 		private void Join(GuildInfo info)
 		{
-			if (!model.IsAble2JoinRequest)
-			{
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_ALREADY_APPLYING_ERROR", (System.Action)null, true, true);
+			if (!CanStartRequest())
+			{
 				return;
 			}
+			// As in Apply, the new guild is confirmed before any pending application is touched.
 			PopupBaseParts.CreateSimple(ScreenRoot.Popup, "UI_TITLE_CONFIRM_JOIN_GROUP", model.LocalizeWithGroup("UI_DES_CONFIRM_JOIN_GROUP_FORMAT", info), PopupContentButton.Negative, "UI_BUTTON_CANCEL", ButtonSoundType.Cancel, null, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok, delegate
+			{
+				SendJoin(info);
+			}, false, true);
+		}
+
+		/// <summary>参加の送信</summary>
+		private void SendJoin(GuildInfo info)
+		{
+			ReleaseApplying(delegate
 			{
 				ScreenManager.ShowLoadingIndicator(true);
 				// Success shows a message formatted with the joined guild. Closing it unwinds the
@@ -708,7 +785,7 @@
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, (System.Action)null, false, true);
 				});
-			}, false, true);
+			});
 		}
 
 		/// <summary>ギルド情報表示</summary>
